Asking a factory for a key pair generator gives null unless its subclass overrides that method, even when one of the factory's providers could supply a generator. Algorithm creation already gives providers first chance, so the two requests behave inconsistently. A factory with providers should return a generator from the first provider able to supply one, using the caller's random source, and null only when none can.

The base CreateGenerator is a one-line body that returns null. It looks at neither keyFactory nor rand, and it never touches Providers. The header comment describes providers getting first chance at every component when CreateAlgorithm runs, so a factory that overrides Providers gets useful algorithm lookup from the base class but nothing for key pairs. Each such subclass has to override CreateGenerator itself, or its callers get a null that looks like "not supported" when really nobody was asked.

The natural fix is to walk Providers.Values in CreateGenerator and return the first non-null answer. The route to each provider matters. IProvider exposes a Factory property of type IFactory, and SoftwareProvider calls CreateGenerator on its own Factory with GetRand(RandType.Default) as the second argument. Going through a provider-level method of that sort would probably swap the caller's random source for the provider's default. Calling provider.Factory.CreateGenerator(keyFactory, rand) directly keeps the rand that was passed in, which is what the signature promises.

Two cases need care inside the loop. A provider may hand back the very factory that is doing the asking, and calling it again would recurse without end, so I compare the provider's factory with this and skip it. That covers only the direct case: two factories that list each other's providers would still loop, and I leave that as a configuration error rather than add tracking state. A provider with no factory is skipped too, since it has no generator to offer and should not block those after it. Exceptions from a provider propagate; swallowing them would make a real failure look like an unsupported key type.

Take a factory whose Providers holds A and B, where A's factory answers null for a given keyFactory and B's factory answers a generator g. At present CreateGenerator(keyFactory, rand) returns null; with the loop it asks A, then B with the same two arguments, and returns g. Take next a factory that leaves Providers alone. The header says the base property returns a new empty dictionary, so the loop body never runs and the result is null, as it is today. A subclass that overrides CreateGenerator without calling the base is unaffected, because the method stays virtual with the same signature.

The header comment says CreateGenerator defaults to null, which stops being the whole story, so it has to describe the provider lookup and the skipped cases. The returns text should also say when null comes back. Tests should pin that the first non-null generator wins and later providers are not asked, that the rand instance reaching the provider's factory is the caller's own, that a provider whose Factory is the asking factory is passed over without recursion, and that empty Providers still gives null. Whether any existing subclass relies on the base null while also listing providers still has to be checked; it would now get a generator where it got none.

@@ -7,7 +7,10 @@
  * derivation or cipher by calling CreateAlgorithm again, so providers get first chance at every
  * component, and a null from any component makes the whole result null. The base Providers returns
  * a new empty dictionary on each read, so unless a subclass overrides it only these built-in cases
- * can succeed. Keys defaults to an empty array, and CreateGenerator to null.
+ * can succeed. Keys defaults to an empty array. CreateGenerator asks the Factory of each provider,
+ * in the same order, and returns the first non-null generator. It skips a provider whose Factory is
+ * null or is this same object, and returns null when no provider supplies a generator, which is
+ * always so with the base Providers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,29 @@
         /// <summary>Создать генератор ключей.</summary>
         /// <param name="keyFactory">Фабрика ключей.</param>
         /// <param name="rand">Генератор псевдо-случайных чисел.</param>
-        /// <returns>Генератор ключей.</returns>
+        /// <returns>Генератор ключей или null, если он не поддерживается 
+        /// ни одним из поставщиков.</returns>
         [PublicAspect] public virtual IKeyPairGenerator CreateGenerator(
-            IKeyFactory keyFactory, IRand rand) { return null; }
+            IKeyFactory keyFactory, IRand rand) 
+        { 
+            // перебрать поставщиков по приоритету 
+            foreach (IProvider provider in Providers.Values)
+            {
+                // получить фабрику поставщика
+                IFactory factory = provider.Factory; 
+
+                // не допустить рекурсивного вызова текущей фабрики
+                if (factory == null || factory == this) continue; 
+
+                // создать генератор с указанным источником случайных данных
+                IKeyPairGenerator generator = factory.CreateGenerator(
+                    keyFactory, rand
+                );
+                // вернуть результат
+                if (generator != null) return generator;
+            }
+            return null; 
+        }
 
         /// <summary>Создать алгоритм.</summary>
         /// <param name="parameters">Параметры алгоритма.</param>
